An array element whose indices do not fit its parent array reports offset 0, just like the genuine first element, so callers can silently use a wrong address. Let callers ask whether an element's indices fit the array, and make its trace flag misfits. Offsets stay unchanged.

When the number of indices differs from the number of dimensions in ParentArray.ArrDimensionSizes, Offset returns 0. The only hint that something is wrong is a bare NOK comment. Zero is also the correct offset of the first element, so the value alone does not say which case applies. That matters because callers add Offset to a base address, and elements are also built from index lists collected elsewhere, whose length probably depends on the symbol text being parsed.

I leave Offset's results alone. Throwing there, or returning some special number, would change what existing callers get, and any ulong sentinel would be added to an address as if it were real. A separate read-only property, HasValidIndices, lets a caller check first and costs nothing to those who do not. It belongs on the element, which already holds both the indices and the parent. Comparing only the counts would be too weak: an index past the end of its dimension passes the length check in Offset although it addresses no element, so the property also requires each index to be below its dimension size.

Take a parent with dimensions 3 and 4. Indices {0, 0} and the single index {2} both give offset 0 today, and still do. With the property, the first answers true and the second false. Indices {3, 0} have the right count, but 3 is not below 3, so the answer is false as well. A dimension of size 0 holds no element, so any index into it counts as a misfit; arrays of unknown length may be recorded that way, which is worth checking before a caller rejects elements on this basis.

The trace gets one extra line for a misfit only, so the output for fitting elements stays as it is. I write it ahead of the line that prints Offset, so the warning comes out first even if linearizing an out-of-range index should fail. Tests should pin down a fitting element, a wrong count, an index equal to its dimension size, and the unchanged 0 for a count mismatch.

@@ -48,12 +48,30 @@
         ulong singleElementSize = EntryType.Size;
         if (ParentArray.ArrDimensionSizes.Length != ArrayIndices.Length)
         {
-          // NOK
+          // NOK: not distinguishable from the first element, see HasValidIndices
           return 0;
         }
       
         ulong result = ArrayLinearizer.Linearize(ParentArray.ArrDimensionSizes, ArrayIndices) * singleElementSize;
         return result;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the indices address an element of the parent array,
+    /// i.e. one index per dimension, each below the size of its dimension
+    /// </summary>
+    public bool HasValidIndices
+    {
+      get
+      {
+        uint[] dimensionSizes = ParentArray.ArrDimensionSizes;
+        bool valid = dimensionSizes.Length == ArrayIndices.Length;
+        for (int i = 0; valid && i < ArrayIndices.Length; i++)
+        {
+          valid = ArrayIndices[i] < dimensionSizes[i];
+        }
+        return valid;
       }
     }
 
@@ -94,6 +112,10 @@
       }
 
       sw.WriteLine("{ Begin of Trace of ArrayElement ===");
+      if (!HasValidIndices)
+      {
+        sw.WriteLine("Indices do not fit the parent array {0}", ParentArray.Name);
+      }
       sw.WriteLine("Type: {0}, Offset: {1}, Index: {2}", EntryType.Name, Offset, IndexName);
       sw.WriteLine("} End of Trace of ArrayElement ===");
     }
